Pressing Save on a design whose current file has a recognised extension, but a type this form cannot write, does nothing: no file, no message. The user can easily believe the work is safe. Save should instead bring up Save As so the design can be stored as a supported type. Save As should never start from a type the form cannot write; in standard mode it should start from cut art in that case, and in every mode it should propose the file's name without the foreign extension. Files that save today must keep saving exactly as they do.

DoSave works out a type from the extension of currentFileName and then picks a writer for it in a switch over guid literals. There are five labels: path file, cut art, letter mat, ornament and SVG. The switch has no default, and its own comment says that a guid matching no case writes nothing. That is where the silence comes from: the extension table can return a type the switch does not know, and control simply drops through to SetNeedsSave.

The table belongs to AssetUtil, not to this form, so it probably serves the wider program and holds extensions for things that this form can open but not write. Box projects are a likely example, since the loading code asks this form for a box path. I should check which entries those are, but the hole exists for any entry outside the five.

Take a concrete input. Say currentFileName is D:\Jobs\Lid.abc, the file exists, and .abc is in the table with a type that has no case. Under the present lines dst becomes that type, the switch matches nothing and no writer is called. Under the new lines GetWriter returns null for it, DoSaveAs runs, and DoSave returns. If the file is a cut art file instead, GetWriter returns SaveCutArt and it is called with currentFileName, just as the switch does.

The silence also spreads past the Save item. A menu command gives up when NeedSave is set and PromptForSave returns false. That prompt probably calls DoSave when the user answers Yes, so today the answer Yes could end with nothing saved and the command abandoned without explanation. With Save As coming up, the same answer gives the user a way to finish, and cancelling the dialog still leaves the design unsaved.

Sending DoSave to Save As is not enough on its own, because DoSaveAs has the same blind spot. In standard mode it copies whatever type the table gives into forcedType and hands that to the dialog as the main type. For Lid.abc the dialog would open on a type that the switch after it also cannot write, and accepting it would write nothing once more. So the forced type has to be limited to types with a writer, and cut art, which is already the starting value there, is the natural fallback.

Both methods therefore need the answer to one question: is there a writer for this type? DoSaveAs needs it before the dialog opens, not only when the time comes to write. A default branch in each switch would cover DoSave but could not tell DoSaveAs what to offer. A separate list of writable types would, but it would have to be kept in step with two switches. I prefer a single GetWriter that returns the writer as an Action<string>, or null. The lookup and the writing then cannot disagree, and a sixth type means one new case for both commands.

I considered comparing against the Types constants instead of the literals. It would read better, but it would rest on each constant matching the literal beside its comment, and that would be a second change hidden inside this one. GetWriter keeps the literals and the lower-casing, so what matched before still matches. It takes the type as text because the dialog's AssetTypeID is already turned into text before it is compared.

SaveLetterMat needs a little care, because there is an overload that takes a file name and, as the summary in the header implies, other letter mat code around it. Returning the method group from a method typed Action<string> makes the compiler pick the overload with one string parameter, which is the one the switches call today. The other four names convert the same way.

The name shown in the dialog matters as well. If Save As opened with D:\Jobs\Lid.abc as the proposal and cut art as the type, a quick OK might put cut art data over the user's source file. The dialog may well replace the extension itself, but I do not want to depend on that. When the current file has no writer, the proposal loses its extension, so Lid.abc is offered as D:\Jobs\Lid. I expect the dialog to add the extension of the chosen type to a bare name; that still has to be checked by hand.

I hold the proposal in a local variable and leave currentFileName alone at that point. If the user cancels, the form still points at the file it came from, and pressing Save again leads back to the same dialog. It also means the writers see a file name different from the current one, which they probably use to decide that a design needs a fresh id. That is right here, because cut art made from a foreign file is a new piece of content.

The file's type is worked out before the mode switch rather than inside its default branch. Save can now arrive in cut art, letter mat or ornament mode with a foreign file, and there the mode sets forcedType, but the name still needs its extension taken off. Only the standard branch uses the file's type as the forced type, and only when it can be written. The three mode branches give the type they give today.

Some neighbouring cases must not move. An extension missing from the table leaves dst as the path type in DoSave, so Save still calls SavePathFile for it, while Save As still starts from cut art. An empty or null currentFileName skips the extension lookup, so fileType is cut art, a writer exists and the name goes to the dialog as it is. An SVG file in standard mode still forces SVG and is proposed under its full name.

After the dialog, the chosen type goes through GetWriter too. I keep a null check there that writes nothing, because the dialog should only return types it was offered, and now all of those have writers. Opening Save As again from that point could trap the user in a loop. DoSaveAs never calls DoSave either, so handing over from one to the other cannot recurse.

A test should pin GetWriter first: each of the five ids, in upper and lower case, gives its own writer, and a fresh guid gives null. The rest is best walked through with the dialogs open. Save on a foreign file must open Save As with cut art selected in standard mode and a name without the extension; cancelling must write nothing and leave the source untouched. Saving an existing file of each of the five types must still write straight to it with no dialog beyond what its writer asks.

@@ -2,8 +2,9 @@
  * Loads and saves traced designs for this trace form. GetSVGPath and GetDXFPath turn imported SVG
  * and DXF files into path strings, and the two license helpers gather package numbers above
  * TWizLicense.MAX_TOOL_LICENSE. Save and Save As go through DoSave or DoSaveAs, which pick a type
- * from the file extension or the save dialog and call one of SavePathFile, SaveCutArt,
- * SaveLetterMat, SaveOrnament or SaveSVG. Those writers check the traceViewer circuits, choose a
+ * from the file extension or the save dialog. GetWriter maps that type to SavePathFile, SaveCutArt,
+ * SaveLetterMat, SaveOrnament or SaveSVG, and Save falls back to Save As when the type of the
+ * current file has no writer. Those writers check the traceViewer circuits, choose a
  * content guid, write the file and call traceViewer.ClearNeedSave; the cut art, letter mat and
  * ornament writers also register and render an asset. They share currentFileName, currentDesignID,
  * currentPackageID and currentUIMode, and SetUIMode keeps the mode menu checks and baselines in
@@ -247,27 +248,42 @@
             if (AssetUtil.AssetFileExtensions.ContainsKey(ext))
                 dst = AssetUtil.AssetFileExtensions[ext];
 
+            // A file of a type without a writer can't be saved in place, so Save As offers the
+            // types that can be written.
+            Action<string> writer = GetWriter(dst.ToString());
+            if (writer == null)
+            {
+                DoSaveAs();
+                return;
+            }
+
+            writer(currentFileName);
+            SetNeedsSave();
+        }
+
+        /// <summary>
+        /// Returns the method that writes a design of the given type to a file name, or null when
+        /// this form can't write that type. Save and Save As both choose their writer here.
+        /// </summary>
+        private Action<string> GetWriter(string typeID)
+        {
             // The guid is matched through its lower-case string because the case labels are
-            // lower-case guid literals. A guid that matches no case writes nothing.
-            switch (dst.ToString().ToLower())
-            {
-                case "2b306c15-3061-42ed-8d2c-65a6a04a2448": //PathFile  
-                    SavePathFile(currentFileName);
-                    break;
+            // lower-case guid literals.
+            switch (typeID.ToLower())
+            {
+                case "2b306c15-3061-42ed-8d2c-65a6a04a2448": //PathFile
+                    return SavePathFile;
                 case "c5476796-a496-4db6-b5d5-e3726b4b9218": //CutArt
-                    SaveCutArt(currentFileName);
-                    break;
-                case "415e3bd4-e547-41c2-9d84-073852742357"://LetterMat
-                    SaveLetterMat(currentFileName);
-                    break;
-                case "86f0037c-5f6c-4865-b7b7-4df362419e2b"://Ornament
-                    SaveOrnament(currentFileName);
-                    break;
-                case "209b3ec7-809d-4cce-a9b9-ddb2ba0dee05"://SVG
-                    SaveSVG(currentFileName);
-                    break;
-            }
-            SetNeedsSave();
+                    return SaveCutArt;
+                case "415e3bd4-e547-41c2-9d84-073852742357": //LetterMat
+                    return SaveLetterMat;
+                case "86f0037c-5f6c-4865-b7b7-4df362419e2b": //Ornament
+                    return SaveOrnament;
+                case "209b3ec7-809d-4cce-a9b9-ddb2ba0dee05": //SVG
+                    return SaveSVG;
+                default:
+                    return null;
+            }
         }
 
         private void DoSaveAs()
@@ -288,8 +304,18 @@
             List<Guid> supportedTypes = new List<Guid>();
 
             // Cut art is the default when the mode sets no type and the current extension isn't
-            // known.
+            // known or belongs to a type without a writer.
             Guid forcedType = Types.CutContent.CutArt.guid;
+
+            Guid fileType = forcedType;
+            if (!string.IsNullOrEmpty(currentFileName))
+            {
+                string ext = System.IO.Path.GetExtension(currentFileName).ToLower();
+                if (AssetUtil.AssetFileExtensions.ContainsKey(ext))
+                    fileType = AssetUtil.AssetFileExtensions[ext];
+            }
+            bool canWriteFileType = GetWriter(fileType.ToString()) != null;
+
             switch (currentUIMode)
             {
                 case TraceForceMode.CutArt:
@@ -303,15 +329,9 @@
                     break;
                 default:
                     // In standard mode the forced type follows the extension of the current file,
-                    // if it has one.
-                    if (!string.IsNullOrEmpty(currentFileName))
-                    {
-                        string ext = System.IO.Path.GetExtension(currentFileName).ToLower();
-                        if (AssetUtil.AssetFileExtensions.ContainsKey(ext))
-                        {
-                            forcedType = AssetUtil.AssetFileExtensions[ext];
-                        }
-                    }
+                    // as long as that type can be written.
+                    if (canWriteFileType)
+                        forcedType = fileType;
                     break;
             }
 
@@ -355,31 +375,22 @@
                 }
             }
 
+            // A file of a type without a writer is proposed without its extension, so that the
+            // dialog doesn't start out pointing at the source file itself.
+            string proposedName = currentFileName;
+            if (!canWriteFileType)
+                proposedName = System.IO.Path.ChangeExtension(currentFileName, null);
+
             // The type the user picks in the dialog, not forcedType, decides which writer runs.
-            frmSaveAsset saveDialog = new frmSaveAsset(currentFileName, forcedType, supportedTypes.ToArray());
+            frmSaveAsset saveDialog = new frmSaveAsset(proposedName, forcedType, supportedTypes.ToArray());
             if (saveDialog.ShowDialog() == DialogResult.Cancel)
                 return;
 
             // Cancel has already returned above, so this dispatch runs only after the dialog
             // closes with another result.
-            switch (saveDialog.AssetTypeID.ToString().ToLower())
-            {
-                case "2b306c15-3061-42ed-8d2c-65a6a04a2448": //PathFile  
-                    SavePathFile(saveDialog.AssetFileName);
-                    break;
-                case "c5476796-a496-4db6-b5d5-e3726b4b9218": //CutArt
-                    SaveCutArt(saveDialog.AssetFileName);
-                    break;
-                case "415e3bd4-e547-41c2-9d84-073852742357"://LetterMat
-                    SaveLetterMat(saveDialog.AssetFileName);
-                    break;
-                case "86f0037c-5f6c-4865-b7b7-4df362419e2b"://Ornament
-                    SaveOrnament(saveDialog.AssetFileName);
-                    break;
-                case "209b3ec7-809d-4cce-a9b9-ddb2ba0dee05"://SVG
-                    SaveSVG(saveDialog.AssetFileName);
-                    break;
-            }
+            Action<string> writer = GetWriter(saveDialog.AssetTypeID.ToString());
+            if (writer != null)
+                writer(saveDialog.AssetFileName);
 
 
             SetNeedsSave();
